Cleaning up the bimexport_tmp folder is all or nothing today. Every file older than the age limit is deleted, whatever it is. That includes script files another component may still expect to find, next to files that are really stale. A caller that only wants to clear out one kind of temporary file, such as old exported models, has no way to say so.

The cleanup should optionally accept one or more file extensions and delete only matching files, still honouring the age limit. Calling cleanup with no extensions must keep deleting every file, exactly as it does now.

Right now `cleanupTempFiles` takes a single `minElapsedHours` argument. It enumerates `Directory.GetFiles(directory)` and deletes every file whose creation time is more than that many hours in the past. Any exception on an individual file is swallowed. The only filter is age, and with the default of 0 the call wipes the whole folder.

That folder is shared. `getTempFilename` hands out names with different extensions to different users of the class. Exported models get whatever extension the exporter asks for. Live-update scripts get "lvb" keyed by a session id, and the link component uses "elvb". The writer that calls `cleanupTempFiles()` with no arguments therefore also removes files written by unrelated parts of the program. No caller has a way to narrow the cleanup to the files it owns.

I want an optional set of extensions on `cleanupTempFiles`, and I'll make it a trailing `params string[] extensions` after the existing optional parameter. C# allows a params array after an optional parameter. The current call `cleanupTempFiles()` still binds, with `minElapsedHours` at 0 and an empty array. A caller can then write `cleanupTempFiles(24, "lvb", "elvb")` without building an array. An empty or null array means "no filter", so the existing behaviour is exactly preserved.

The code suggests an obvious alternative: pass a search pattern such as "*.lvb" to the `Directory.GetFiles` overload that takes one. I'd rather not. Windows pattern matching treats a pattern with a three-character extension as matching any extension that starts with those characters. So "*.lvb" would probably also catch a file ending in ".lvbak", and multiple extensions would need one enumeration per pattern. Instead I keep the single `Directory.GetFiles(directory)` call and compare `Path.GetExtension` of each file against the requested extensions. The comparison is ordinal and case-insensitive, which matches how the file system treats names on Windows.

Extensions need normalising before comparison. `Path.GetExtension` returns ".lvb" with the dot. Callers of `getTempFilename` pass "lvb" without one, and `Path.ChangeExtension` accepts either form. A small `normalizeExtension` helper trims leading dots from both sides, so "lvb" and ".lvb" mean the same thing. Null and empty both normalise to the empty string. As a result, passing "" as an extension selects files with no extension at all, which is what `getTempFilename` produces when called with a session id and no extension. Passing a null array, or no extensions, goes through `matchesExtension` as a match-everything case.

The extension check runs before the `try` block and skips non-matching files with `continue`. `Path.GetExtension` on a path that `Directory.GetFiles` just returned should not throw, so it does not need the catch-all. The age test and `File.Delete` stay exactly as they are inside the `try`, and failures on individual files are still skipped silently. The inline comment says the default of 0 "removes every file". That is no longer true when extensions are given, so I reword it to "every matching file" and state that no extensions means every file matches. The header comment at the top of the class gains a sentence on the new option.

Take a folder with "abc.lvb" created two hours ago and "xyz.elvb" created thirty hours ago. Today `cleanupTempFiles()` deletes both, and it still does afterwards. With the new parameter, `cleanupTempFiles(24, "elvb")` deletes only "xyz.elvb", because "abc.lvb" fails the extension test and would also be too young. `cleanupTempFiles(0, ".LVB")` deletes only "abc.lvb", since the leading dot and the case are normalised away. It leaves "xyz.elvb": the "elvb" extension is a different string, not a prefix match.

Nothing else in the class needs to change. `getTempFilename`, `ensureDirectory` and the folder lookup are untouched. `cleanupTempFiles` is internal, so only code inside this assembly can use the new parameter. The one existing call site keeps compiling and behaving the same. No stored format or setting is involved; only which files get deleted changes, and only when a caller asks for it.

A test should cover several cases. It should create files with a few extensions, including one without an extension, and with controlled creation times. Calling with no extensions must delete everything older than the limit. Calling with one or several extensions must delete only matching, sufficiently old files, regardless of case or a leading dot. Passing "" must target only extensionless files. A file whose extension merely starts with a requested extension must survive.

@@ -1,7 +1,9 @@
 /*
  * Hands out file names inside a bimexport_tmp subfolder of the user's temporary folder and deletes
  * old files from it. The folder is resolved on every access and created on demand. It is looked up
- * in order from the user-level TMP variable, then TEMP, then the process temp path.
+ * in order from the user-level TMP variable, then TEMP, then the process temp path. Cleanup can be
+ * limited to files with given extensions, so one kind of temporary file can be removed without
+ * touching the others.
  */
 using System;
 using System.IO;
@@ -35,17 +37,23 @@
             return Path.Combine(directory, filename);
         }
 
-        internal static void cleanupTempFiles(double minElapsedHours = 0)
+        internal static void cleanupTempFiles(double minElapsedHours = 0, params string[] extensions)
         {
             ensureDirectory();
             foreach (string fileName in Directory.GetFiles(directory))
             {
+                // Without extensions every file matches; otherwise only files whose extension
+                // equals one of them (ignoring case and a leading dot) are considered.
+                if (!matchesExtension(fileName, extensions))
+                {
+                    continue;
+                }
                 try
                 {
                     FileInfo fileInfo = new FileInfo(fileName);
-                    // Deletes files whose creation time is more than minElapsedHours old, so the
-                    // default of 0 removes every file; files that can't be read or deleted are
-                    // skipped.
+                    // Deletes matching files whose creation time is more than minElapsedHours
+                    // old, so the default of 0 removes every matching file; files that can't be
+                    // read or deleted are skipped.
                     if (DateTime.Now.Subtract(fileInfo.CreationTime).TotalHours > minElapsedHours)
                     {
                         File.Delete(fileName);
@@ -53,6 +61,29 @@
                 }
                 catch { }
             }
+        }
+
+        private static bool matchesExtension(string fileName, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                return true;
+            }
+            string fileExtension = normalizeExtension(Path.GetExtension(fileName));
+            foreach (string extension in extensions)
+            {
+                if (string.Equals(fileExtension, normalizeExtension(extension), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string normalizeExtension(string extension)
+        {
+            // "lvb" and ".lvb" are treated alike; null or empty selects files without an extension.
+            return string.IsNullOrEmpty(extension) ? string.Empty : extension.TrimStart('.');
         }
 
         private static string getTempFolder()
